The memories page offers its coil and microphone-off warnings as one list covering both instruments, whichever side the fitter is viewing, and a side change does not refresh them. Someone working on the left can therefore read a right-side warning as their own. Let the page obtain the warnings that concern the viewed side, and separately those the current view leaves out, and tell whether either group has any. Binaural view keeps everything together. Both groups must follow side changes as well as adjustment changes. The existing combined list and alert flags must keep working unchanged.

CoilMicrophoneOffT2MemorySpecificWarnings is a list of tuples, each pairing a FittingSide with a text. The side travels with every warning, yet nothing beside the property uses it to separate the entries. A page that binds to the list gets whatever it holds, for both instruments, and has to sort out relevance on its own.

The side-change path has the matching gap. FittingViewModel_SideChanged only calls RefreshFittingCompatibilityProperties, and the header describes that as raising notifications for computed getters. Nothing in the handler touches the warnings. That is harmless while the list does not depend on the side, but any side-aware value needs a notification there, otherwise it goes stale on the first switch.

What I want is a split of data the view model already holds. One group is the warnings relevant to the viewed side; the other is what that view leaves out. The second group matters as much as the first: if I only filter, a fitter on the left loses every sign that the right instrument has a problem. With both groups the page can show its own warnings plainly and still point at the other side.

The most direct alternative is to filter CoilMicrophoneOffT2MemorySpecificWarnings itself. I reject that, because its present consumers get both sides and would silently start getting fewer entries. The combined list and the existing alert properties therefore keep their meaning, and the new values sit next to them. A consumer opts in by binding to the new properties.

Another option is to leave the filtering to the view, through a converter or a collection filter. That puts a rule about sides into markup and still leaves the question of who re-evaluates it when the side changes. The view model knows CurrentSide and already handles the side event, so the rule belongs here.

I keep the tuple shape for both groups instead of reducing them to plain strings. A template that can draw an entry of the combined list can then draw an entry of either group, and the left-out warnings still say which side they belong to. That spares me a further property just to name the other side.

The matching rule lives in ConcernsViewedSide. A warning concerns the view when the view is binaural, when the warning itself is marked binaural, or when the two sides are equal. I have not established that the source ever marks a warning as binaural; that still has to be checked. Since FittingSide permits it, a shared warning should appear in either single-side view and not end up among the left-out ones.

Both groups come from SelectMemorySpecificWarnings, which compares the answer of that one rule with the requested flag. This makes the groups complementary: for a given list and side, every entry lands in exactly one of them, and the order inside each group follows the combined list. Two separately written predicates could drift apart, so that a warning shows up twice or disappears.

Take a combined list with a Right entry "A" followed by a Left entry "B", viewed on the left. Under the present lines the page can only get both entries, "A" first, and moving to the right raises nothing about them. Under the new lines the current-side group holds only "B" and the other-side group only "A", so both flags are true. After moving to the right the groups swap, and the handler notifies bindings of all four new properties.

Now take the same list in binaural view. The first condition holds for every entry, so the current-side group holds "A" and "B" in that order and the other-side group is empty, which makes CoilMicrophoneOffHasOtherSideWarnings false. If instead the list holds only "A" and the view is on the left, the current-side group is empty and its flag is false, while the other-side flag is true. That is exactly the case where the page should hint at the right side.

The combined list is an auto property without an initialiser, so it is null until something assigns it. A binding may read the new getters before the first activation, and the two flags read Count on the result. SelectMemorySpecificWarnings therefore answers with an empty list when there is nothing to select from. The combined property itself goes on returning null at that point, because changing that would be a difference nobody asks for.

For notifications I add RefreshSideSpecificWarnings and call it from two places. RefreshCoilMicrophoneOffAlert calls it after its existing notifications, so a new combined list always brings fresh groups with it. The side handler calls it after the compatibility refresh. The handler does not need the whole alert refresh: a side change alters which warnings are selected, not which exist. The getters work on demand, which matches the computed getters the header already mentions, at the price of a small new list per read.

On activation, SetActive already calls RefreshCoilMicrophoneOffAlert for the initial state, so the groups are announced there without another call. The order does matter, since the split depends on the side the page opens on, so I say so in the comment at that spot. The header also needs mending, because side changes no longer go to the compatibility refresh alone. MemoriesView calls OnAccordionSizeChanged and MemoriesPanelDirector holds the view model by type; neither is affected by additional properties.

A test should pin the split for Left, Right and Binaural views with one warning per side, including the order in the binaural case. It should cover a warning marked binaural, which belongs to the current-side group in every view, and reads before activation, which give empty groups and false flags. It should also check that a side change raises notifications for the four new properties without raising one for the combined list, and that the combined list still has both entries whatever the side.

@@ -3,10 +3,11 @@
  * instruments can use this page, and raises a coil/microphone-off alert. SetActive builds the
  * accordion, subscribes to side changes and to each preset's environment, signal configuration
  * mode and attenuation adjustments, then refreshes all bound state; SetInactive removes the same
- * handlers. Every adjustment change funnels into RefreshCoilMicrophoneOffAlert, and side changes
- * go to RefreshFittingCompatibilityProperties, which only raises notifications for computed
- * getters. The view reports its size so OnAccordionSizeChanged can compute the height left for the
- * open section.
+ * handlers. Every adjustment change funnels into RefreshCoilMicrophoneOffAlert. Side changes go to
+ * RefreshFittingCompatibilityProperties and RefreshSideSpecificWarnings, which only raise
+ * notifications for computed getters; the latter covers the memory warnings split into those of
+ * the viewed side and those it leaves out. The view reports its size so OnAccordionSizeChanged can
+ * compute the height left for the open section.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,32 @@
 
         public string CoilMicrophoneOffT2Warning => ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ALERT_SETTING_T2_MICROPHONE_OFF2_SM);
 
+        /// <summary>
+        /// Holds the warnings of both sides, whichever side is being viewed. It is replaced on each
+        /// alert refresh and is null until the first one.
+        /// </summary>
         public List<Tuple<FittingSide, string>> CoilMicrophoneOffT2MemorySpecificWarnings { get; private set; }
+
+        /// <summary>
+        /// The memory warnings that concern the side being viewed, in the order of the combined
+        /// list. Example: with one warning per side, the left view holds only the left one and the
+        /// binaural view holds both.
+        /// </summary>
+        public List<Tuple<FittingSide, string>> CoilMicrophoneOffT2CurrentSideWarnings => SelectMemorySpecificWarnings(true);
+
+        public bool CoilMicrophoneOffHasCurrentSideWarnings => CoilMicrophoneOffT2CurrentSideWarnings.Count > 0;
+
+        /// <summary>
+        /// The memory warnings that the viewed side leaves out, still paired with the side they
+        /// belong to. In binaural mode nothing is left out, so the list is empty.
+        /// </summary>
+        public List<Tuple<FittingSide, string>> CoilMicrophoneOffT2OtherSideWarnings => SelectMemorySpecificWarnings(false);
+
+        /// <summary>
+        /// Lets the page point to the other side when warnings exist there that the current view
+        /// does not include.
+        /// </summary>
+        public bool CoilMicrophoneOffHasOtherSideWarnings => CoilMicrophoneOffT2OtherSideWarnings.Count > 0;
 
         public ICommand NavigateToUserControlsCommand => ViewModelContext.NavigationServices.NavigateToUserControlsAssignUserControls;
         public ICommand NavigateToFittingSummaryCommand => ViewModelContext.NavigationServices.NavigateToFittingSummary;
@@ -111,6 +137,34 @@
         private bool InstrumentIsSinglePreset(IFittingInstrument fi)
         {
             return fi.VirtualHearingAid?.PresetConfiguration.FittingPresets.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns either the warnings that concern the viewed side or all the remaining ones, so
+        /// each warning lands in exactly one of the two groups. The combined list is null before the
+        /// first alert refresh; both groups are empty then.
+        /// </summary>
+        private List<Tuple<FittingSide, string>> SelectMemorySpecificWarnings(bool forViewedSide)
+        {
+            if (CoilMicrophoneOffT2MemorySpecificWarnings == null)
+            {
+                return new List<Tuple<FittingSide, string>>();
+            }
+
+            return CoilMicrophoneOffT2MemorySpecificWarnings
+                .Where(warning => ConcernsViewedSide(warning.Item1) == forViewedSide)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The binaural view covers every warning, and a warning marked binaural concerns every
+        /// view. Otherwise the two sides have to be the same.
+        /// </summary>
+        private bool ConcernsViewedSide(FittingSide warningSide)
+        {
+            return CurrentSide == FittingSide.Binaural
+                || warningSide == FittingSide.Binaural
+                || warningSide == CurrentSide;
         }
 
         #region Base Overrides
@@ -160,7 +214,8 @@
             }
 
             // A refresh here sets the initial state, because the handlers only fire on later
-            // changes.
+            // changes. It comes after the side choice above, so the memory warnings are split for
+            // the side that the page opens on.
             RefreshCoilMicrophoneOffAlert();
             RefreshFittingCompatibilityProperties();
         }
@@ -168,6 +223,8 @@
         private void FittingViewModel_SideChanged(object sender, EventArgs e)
         {
             RefreshFittingCompatibilityProperties();
+            // The warnings themselves do not depend on the side, only their split does.
+            RefreshSideSpecificWarnings();
         }
 
         private void Environment_PositionChanged(object sender, PositionChangedEventArgs<EnvironmentName> e)
@@ -203,6 +260,19 @@
             OnPropertyChanged(nameof(CoilMicrophoneOffT2Warning));
             OnPropertyChanged(nameof(CoilMicrophoneOffHasAlert));
             OnPropertyChanged(nameof(CoilMicrophoneOffHasRemoteControlAlert));
+            RefreshSideSpecificWarnings();
+        }
+
+        /// <summary>
+        /// These getters split the combined warning list by CurrentSide on demand, so they need a
+        /// notification both when the list is replaced and when the side changes.
+        /// </summary>
+        private void RefreshSideSpecificWarnings()
+        {
+            OnPropertyChanged(nameof(CoilMicrophoneOffT2CurrentSideWarnings));
+            OnPropertyChanged(nameof(CoilMicrophoneOffHasCurrentSideWarnings));
+            OnPropertyChanged(nameof(CoilMicrophoneOffT2OtherSideWarnings));
+            OnPropertyChanged(nameof(CoilMicrophoneOffHasOtherSideWarnings));
         }
 
         /// <summary>
